After a year is saved on the year edit page, the user always lands back on the year list. Anyone who has to set the period or the flags of several years in a row must find and open each one again from the list. Let the page's address carry an optional `continuar` value: with `siguiente`, a save leads on to editing the following year, with `anterior` to the previous one, and so on from year to year. When that neighbouring year does not exist, or the value is missing or unknown, a save returns to the list as it does today.

Modificar builds a year from the posted controls, hands it to CatalogoGeneral.ModificarAnoActual and then redirects to a fixed page, the year list. That last step takes no input at all, so every save ends in the same place whatever the user means to do next. For a single correction this is right. For someone working through a run of years it costs a trip through the list for each of them, and nothing in the address can ask for anything else.

The need is therefore about where the page goes after a save, not about what it saves. I leave the values sent to the catalogue alone and only make the destination depend on an option. The loading code copies AnoId both into the hidden field and into the visible year box, so the id of a record is the year number itself. That is what makes a neighbour easy to name: it is the id plus or minus one. I want a comment at that assignment, because the new behaviour rests on it and a later change to what the box shows should not silently lose the fact.

I put the option in the query string because the page already receives its record that way, and because a new button or check box would need markup as well as code. A Web Forms postback normally goes to the address the page was opened with, query string included, so the option should still be readable when the save runs. It is worth checking that the form in the markup does not set an action of its own that drops it. Storing the option in a second hidden field would avoid that question, but it would also need markup.

Two words are enough for the values. I read them without regard to case and turn them into a step of 1, -1 or 0, where 0 covers a missing value and any word I do not recognise. An unknown word falls back to the list instead of raising an error, since the save itself has already succeeded by then and a complaint about navigation would only confuse. The address for the next page is built from the step and not from the incoming text, so it always carries one of the two known words.

Before going on I ask ObtenerAnoPorId whether the neighbouring year exists. Without that check the last save in a run would open an edit form with no record in it, and the hidden id there would be empty, which makes int.Parse throw on the next save. A gap in the years ends the run in the same way: I do not search past it, because the catalogue call used here looks up one id and a loop would need a limit that nothing in the page suggests. The lookup happens only when the option is present, so an ordinary save makes no extra call.

Take a save of year 2014 with `continuar=siguiente`, and suppose 2015 exists. Today the option is ignored and the browser goes to the list. With the change the step is 1, the lookup for 2015 finds a record, and the redirect goes to the same page with `id=2015&continuar=siguiente`. If 2015 does not exist, the lookup returns an empty list and the user gets the year list. With `anterior` the same save looks for 2014 minus one, that is 2013.

Existing links to the page probably pass only the id, and for them the step is 0 and the destination is the same list address as before. The next year is opened by a fresh request, so it is loaded from the catalogue like any other, and nothing about it is stored until the user presses the button again. The description at the top of the file says that a save returns to the year list, which stops being the whole truth, so it has to mention the option.

A test should pin down five saves: no option, an unknown word, each direction with an existing neighbour, and a direction whose neighbour is missing. The first two and the last must end at the list, the others at the neighbouring id with the option still in the address. In all five ModificarAnoActual should receive the same year as it does now, exactly once and before the redirect.

@@ -4,6 +4,9 @@
  * values through CatalogoGeneral and returns to the year list. The record id travels between the
  * two requests in the hdAnoId hidden field, so Modificar depends on an earlier load having filled
  * it.
+ *
+ * The query string may also hold continuar=siguiente or continuar=anterior. A save then goes on to
+ * edit the following or the previous year, and returns to the list only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,8 @@
                 {
                     
                     hdAnoId.Value = listaAno.FirstOrDefault().AnoId.ToString();
+                    // The id of a year is the year number itself. ObtenerDestino relies on this to
+                    // find the neighbouring years.
                     txtAno.Text = listaAno.FirstOrDefault().AnoId.ToString();
                     cmbPeriodo.SelectedValue = listaAno.FirstOrDefault().Periodo.PeriodoId.ToString();
                     
@@ -83,6 +88,34 @@
                 }
 
             }
+        }
+
+        // Reads the option that asks to go on editing after a save: 1 for the following year, -1
+        // for the previous one, and 0 when it is missing or holds any other word.
+        int ObtenerPaso()
+        {
+            string Continuar = Request.QueryString["continuar"];
+            if (string.Equals(Continuar, "siguiente", StringComparison.OrdinalIgnoreCase)) { return 1; }
+            if (string.Equals(Continuar, "anterior", StringComparison.OrdinalIgnoreCase)) { return -1; }
+            return 0;
+        }
+
+        // Gives the page to open once the year AnoId is saved. The option is passed on, so that
+        // the user can work through several years in a row.
+        string ObtenerDestino(int AnoId)
+        {
+            int Paso = ObtenerPaso();
+            if (Paso != 0)
+            {
+                int VecinoId = AnoId + Paso;
+                // A year that does not exist would open an empty form, so the run ends there.
+                if (VecinoId > 0 && CatalogoGeneral.ObtenerAnoPorId(VecinoId).Count > 0)
+                {
+                    string Continuar = Paso > 0 ? "siguiente" : "anterior";
+                    return Request.Url.AbsolutePath + "?id=" + VecinoId.ToString() + "&continuar=" + Continuar;
+                }
+            }
+            return "/general/ano/uiano.aspx";
         }
 
         void Modificar()
@@ -98,7 +131,7 @@
             Ano.PorEmitir = chPorEmitir.Checked;
             CatalogoGeneral.ModificarAnoActual(Ano);
             
-            Response.Redirect("/general/ano/uiano.aspx");
+            Response.Redirect(ObtenerDestino(Ano.AnoId));
         }
         protected void btnEditar_Click(object sender, EventArgs e)
         {
